The type buff at the boss is only checked as an afterthought at the end of the boss victory test, with one deck: two cards of the player's type and a single odd card, always last. If the victory part fails, the buff is never looked at. A battle that fields no cards would also pass.

I'd like the buff to have its own test. It should cover the odd card in any of the three positions, a deck wholly of the player's type and one wholly of the other type, and notice missing cards. The victory, defeat and retreat tests should keep their decks and checks.

The buff check today is the second half of BossBattleFromTheStageToItsResult. After the victory session closes, it opens another with AtTheBoss(3, 10000001, 1000, 10000003), digs the battle data out of BossBattleUiCtrl by reflection, and compares each card's _attackPower with GetAttackPower(). That half has nothing to do with the result of a fight, which is what the test's name and comment are about. Because it comes last, a failed assertion in the victory half means the buff is never examined in that run.

The narrow coverage comes from the helper. AtTheBoss takes a count, one item id and an optional lastItemId, and the loop swaps the id only when no == cards and lastItemId is not 0. So the only mixed deck it can build has its odd card at the end. I can write two of 10000001 followed by 10000003, but not 10000003 followed by two of 10000001. Calling it with the ids exchanged gives 10000003, 10000003, 10000001, which is a different deck with only one card of the player's type.

A position-dependent mistake is therefore out of reach. If the buff were applied to the first two cards whatever their type, the present deck would still satisfy the assertion, because its first two cards happen to be the right ones. With 10000003 in front the same mistake shows at once: card one is raised and should not be, and card three is not raised and should be.

The other gap is that the assertion lives only inside a foreach. If _battleKaizinCardCvDataList held nothing, the body would never run and the test would pass having compared nothing. If one of the three cards were dropped, the two that remain could agree with the rule and again nothing would complain. I want the number of fielded cards pinned before looking at any of them.

For the helper I let the caller say which card stands where: AtTheBoss takes an array of item ids and a cal. The loop walks the array and derives no as the index plus one, so itemNo still runs 1, 2, 3 and the deck and equippedItems lines below it are fed as before. The zero that meant "no last card" goes away, since there is nothing left for it to signal.

I considered adding a second optional argument for the position of the odd card. That keeps the old calls untouched, but it piles another special case onto lastItemId and still describes a deck indirectly. I also considered a params array behind the cal, and rejected it for a practical reason: everything would still be an int, so a forgotten AtTheBoss(3, 10000003, 1000) would compile and quietly mean a cal of 3 and two strange cards. With the array first, a call left in the old form does not compile. The helper is private to the class, so only its own tests are affected.

The uniform decks are still the common case, so a small Deck(cards, itemId) keeps those calls short. Deck(3, OtherTypeCard) gives 10000003 three times, which is what the victory and retreat tests had from AtTheBoss(3, 10000003, 1000). Deck(1, PlayersTypeCard) gives the lone 10000001 of the defeat test, still with a cal of 0. The two ids get names because they now appear in several data rows, where bare numbers differing in one digit would be hard to tell apart. The existing comment already says which is type 1, the player's, and which is type 2.

The reflection moves to its own helper, CardsAtTheBoss, which returns the cards in a plain list. It reads the same _battleUiData field and enumerates the same collection with the same explicit element type, so I assume nothing new about how that collection is declared. Having a list gives me a count to assert on, and the test body is then about the buff and not about how to reach private data.

The new test is a theory with five rows: the odd card last, in the middle and first, then three of the player's type, then three of the other. The rows take three ints and not an array, which keeps the attribute arguments simple constants. Each row starts its own session, so a failure names the deck that caused it and the remaining rows still run. The price is four more trips to the boss, but no fights, and that seems fair for what they cover.

Inside, the test first requires as many cards as were put in the deck, then keeps the present per-card rule, then compares the number of raised cards with the number of player's-type ids in the row. Take 10000003, 10000001, 10000001: three cards are expected, the first unraised and the other two raised, so the total is two. For three of 10000003 the total must be zero. With an empty list, the old loop passes silently, while the new count assertion fails with 3 expected and 0 found. The final total also catches a battle that fields three cards but swaps one for a card of another type, which the per-card rule alone accepts.

I do not assert that the battle lists the cards in deck order. Nothing in these lines promises it, and the rule I care about is tied to each card's _id, not its slot. I also leave out a deck with a single card of the player's type. The present comment speaks of two such cards, and whether the buff needs a minimum number is something I would have to check before fixing it in a test. The two uniform decks follow from the rule as the comment states it, so they probably hold already, but they are the rows to watch on the first run.

What remains of the victory test is exactly its first half, with the same deck and the same assertions up to the null missionRoom. The defeat and retreat tests change only in how they spell their deck. The comment on AtTheBoss has to change with its parameters, since "that many cards of that kind" no longer describes them, and the remark about two cards of type 1 and one of type 2 becomes a statement of the rule above the new theory.

@@ -6,17 +6,28 @@
 // Battles inside a mission room: the boss of the Boss's Den stage.
 public class BattleJobsTests
 {
-	// a player with a deck of that many cards of that kind and level, as the deck screen would have left it, at the boss:
+	// a card of the player's own type (1), and one of type 2
+	const int PlayersTypeCard = 10000001;
+	const int OtherTypeCard = 10000003;
+
+	// the item ids of a deck of that many cards, all of one kind
+	static int[] Deck(int cards, int itemId)
+	{
+		return Enumerable.Repeat(itemId, cards).ToArray();
+	}
+
+	// a player with a deck of those cards, in that order and all of that cal, as the deck screen would have left it, at the boss:
 	// Mission -> Downtown -> Boss's Den -> Face the Boss
-	static GameSession AtTheBoss(int cards, int itemId, int cal, int lastItemId = 0)
+	static GameSession AtTheBoss(int[] itemIds, int cal)
 	{
 		GameSession session = new GameSession("Fighter", us =>
 		{
 			Entity.CardDeck deck = new Entity.CardDeck { name = "1", cards = new List<long>() };
 			us.player.equippedItems.AddRange(new long[] { -1, -1, -1, -1 });
-			for (long no = 1; no <= cards; no++)
+			for (int i = 0; i < itemIds.Length; i++)
 			{
-				us.kaizinCards.Add(new Entity.KaizinCard { itemNo = no, itemId = (no == cards && lastItemId != 0) ? lastItemId : itemId, lv = 1, cal = cal, socks = new List<Entity.PartsSock>(), sups = new List<long>() });
+				long no = i + 1;
+				us.kaizinCards.Add(new Entity.KaizinCard { itemNo = no, itemId = itemIds[i], lv = 1, cal = cal, socks = new List<Entity.PartsSock>(), sups = new List<long>() });
 				deck.cards.Add(no);
 				us.player.equippedItems.Add(no);
 			}
@@ -58,11 +69,24 @@
 		Host.Wait(3f);
 	}
 
+	// the player's cards as the boss battle on screen holds them
+	static List<BattleKaizinCardCvData> CardsAtTheBoss()
+	{
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+		BattleUiData ui = (BattleUiData)typeof(BattleUiCtrl).GetField("_battleUiData", flags).GetValue(Play.Shown<BossBattleUiCtrl>());
+		List<BattleKaizinCardCvData> cards = new List<BattleKaizinCardCvData>();
+		foreach (BattleKaizinCardCvData card in ui._userBattleKaizinCardDeckData._battleKaizinCardCvDataList)
+		{
+			cards.Add(card);
+		}
+		return cards;
+	}
+
 	// The boss beaten: the stage's hero is cleared and the boss mission pays its exp, clear money and conspiracy points.
 	[Fact]
 	public void BossBattleFromTheStageToItsResult()
 	{
-		using (GameSession session = AtTheBoss(3, 10000003, 1000))
+		using (GameSession session = AtTheBoss(Deck(3, OtherTypeCard), 1000))
 		{
 			Assert.Equal("Iron Boss", Host.Find("_bossNameLb").GetComponent<UILabel>().text);
 			long money = session.Us.player.money;
@@ -74,12 +98,34 @@
 			Assert.Equal(10, session.Us.player.cspPnt);
 			Assert.Null(session.Us.missionRoom);
 		}
-		// two cards of the player's type (1) and one of type 2: the type buff raises the two only
-		using (GameSession session = AtTheBoss(3, 10000001, 1000, 10000003))
+	}
+
+	// The type buff raises the cards of the player's type (1) only, wherever they stand in the deck:
+	// a deck all of that type is raised whole, a deck all of type 2 not at all.
+	[Theory]
+	[InlineData(PlayersTypeCard, PlayersTypeCard, OtherTypeCard)]
+	[InlineData(PlayersTypeCard, OtherTypeCard, PlayersTypeCard)]
+	[InlineData(OtherTypeCard, PlayersTypeCard, PlayersTypeCard)]
+	[InlineData(PlayersTypeCard, PlayersTypeCard, PlayersTypeCard)]
+	[InlineData(OtherTypeCard, OtherTypeCard, OtherTypeCard)]
+	public void TypeBuffRaisesThePlayersTypeOnly(int first, int second, int third)
+	{
+		int[] itemIds = { first, second, third };
+		using (GameSession session = AtTheBoss(itemIds, 1000))
 		{
-			BattleUiData ui = (BattleUiData)typeof(BattleUiCtrl).GetField("_battleUiData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Play.Shown<BossBattleUiCtrl>());
-			foreach (BattleKaizinCardCvData card in ui._userBattleKaizinCardDeckData._battleKaizinCardCvDataList)
-				Assert.Equal(card._battlekaizinCardData._id == 10000001, card._battlekaizinCardData._attackPower > card._battlekaizinCardData.GetAttackPower());
+			List<BattleKaizinCardCvData> cards = CardsAtTheBoss();
+			Assert.Equal(itemIds.Length, cards.Count);
+			int raisedCards = 0;
+			foreach (BattleKaizinCardCvData card in cards)
+			{
+				bool raised = card._battlekaizinCardData._attackPower > card._battlekaizinCardData.GetAttackPower();
+				Assert.Equal(card._battlekaizinCardData._id == PlayersTypeCard, raised);
+				if (raised)
+				{
+					raisedCards++;
+				}
+			}
+			Assert.Equal(itemIds.Count(id => id == PlayersTypeCard), raisedCards);
 		}
 	}
 
@@ -90,7 +136,7 @@
 	{
 		for (int fight = 1; ; fight++)
 		{
-			using (GameSession session = AtTheBoss(1, 10000001, 0))
+			using (GameSession session = AtTheBoss(Deck(1, PlayersTypeCard), 0))
 			{
 				long money = session.Us.player.money;
 				Assert.NotNull(Fight());
@@ -114,7 +160,7 @@
 	[Fact]
 	public void RetreatFromTheBossCancelsTheRoom()
 	{
-		using (GameSession session = AtTheBoss(3, 10000003, 1000))
+		using (GameSession session = AtTheBoss(Deck(3, OtherTypeCard), 1000))
 		{
 			Host.Command("tap _SlotMachMenuBtCtrl");
 			Host.Wait(1f);
